In the small-category sales analysis printout, the subtotal, tax and gross profit columns are narrower than the sales, return and giveaway columns beside them, and sales quantity is narrower than return quantity. A subtotal can be as long as the figures it sums up, so large values have the least room where they matter most. Every quantity and amount column should print at the width the return figures already have, with everything else in the layout unchanged.

The layout gives each printed column a literal width, and the figure columns do not agree with one another. The columns sale_amt, ret_qty, ret_amt, giv_qty, giv_amt and pre_amt are 100 wide, sale_qty is 90, and sum_qty, sum_amt, not_tax_amt, tax_amt and avg_profit_amt are only 80. The quantity columns all use the "qty" formatter and the money columns all use "amount", so nothing about how the values are formatted explains the difference.

That is backwards for this kind of report. Take a row with large sales and few returns: sum_amt has about as many digits as sale_amt, yet it gets 80 where sale_amt gets 100. The same holds for sum_qty beside ret_qty, and for sale_qty, which is normally larger than ret_qty but has 90 against 100. A value that just fits the sales column can therefore be too long for the subtotal column. Whether the printer then clips, wraps or shrinks the text is decided elsewhere and still has to be checked, but none of those is a good outcome for a total.

I settle on 100 because half of the figure columns already use it, so the well-sized ones stay as they are and only the narrow ones grow. Correcting just the six odd literals would also work, but the mismatch comes from repeating the number on each line, and it could easily return with the next adjustment. A single constant inside Get, used by all twelve quantity and amount columns, states that they belong together. I keep it local because no other member needs it, and the list is still built afresh from values known at compile time.

The gross margin rate column stays at 80. It is formatted as "percent", so its values are short, and it is neither a quantity nor an amount. The category name column just before the figures also keeps its 80, since text columns are a separate question. Field names, titles, alignment, formatters, sum flags and orderIndex values stay exactly as they are, including the jump from 17 to 30 before gross profit, because saved print settings probably refer to some of them.

The visible cost is a wider table. The twelve figure columns take 1090 in total today and 1200 afterwards, so 110 more. If the report is printed on a fixed page without scaling, that deserves a look on paper. The header comment also needs correcting: it says the widths are identical to those of RptSaleAnalysisMidClass, which stops being true. I have it name the exception and keep the warning that the two layouts are maintained separately. The mid-category layout probably deserves the same treatment, but that is a separate decision.

A test should call Get and check that every column whose formatter is "qty" or "amount" has width 100. With the present lines sum_amt returns 80 and sale_qty returns 90, so it fails; with the new ones both return 100. It should also pin profit_rate at 80, and check that the order of fields and the orderIndex values are unchanged, so that the widening cannot quietly disturb the rest of the layout.

@@ -2,8 +2,9 @@
  * Supplies the print-column layout for the sales analysis report at small-category level. Get
  * returns a freshly built list of nineteen column definitions: region, branch and category
  * identity first, then sales, return, giveaway, discount, subtotal and tax figures, and finally
- * gross profit and gross margin rate. Its columns are identical in field, title, width, format and
- * orderIndex to those of RptSaleAnalysisMidClass in this document. A change to one layout
+ * gross profit and gross margin rate. Its columns are identical in field, title, format and
+ * orderIndex to those of RptSaleAnalysisMidClass in this document. The widths match as well,
+ * except that all quantity and amount columns here share one width. A change to one layout
  * therefore reaches the other only if both are edited.
  */
 using JALVINO.XN6.Application.Core;
@@ -23,6 +24,10 @@
         /// </summary>
         public List<PrintGridColumnDTO> Get()
         {
+            // One width for every quantity and amount column, so that a subtotal is never
+            // narrower than the figures it is made of.
+            const int figureWidth = 100;
+
             List<PrintGridColumnDTO> columns = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO{ title="区域编码",field="branch_clsno",hidden=false,align="left",halign="center",width=80,orderIndex=0,temp_no=-1,formatter="",sum="0"},
@@ -31,18 +36,18 @@
                 new PrintGridColumnDTO{ title="分店名称",field="branch_name",hidden=false,align="left",halign="center",width=120,orderIndex=3,temp_no=-1,formatter="",sum="0"},
                 new PrintGridColumnDTO{ title="类别编码",field="item_clsno",hidden=false,align="left",halign="center",width=80,orderIndex=4,temp_no=-1,formatter="",sum="0"},
                 new PrintGridColumnDTO{ title="类别名称",field="item_clsname",hidden=false,align="left",halign="center",width=80,orderIndex=5,temp_no=-1,formatter="",sum="0"},
-                new PrintGridColumnDTO{ title="销售数量",field="sale_qty",hidden=false,align="right",halign="center",width=90,orderIndex=6,temp_no=-1,formatter="qty",sum="0"},
-                new PrintGridColumnDTO{ title="销售金额",field="sale_amt",hidden=false,align="right",halign="center",width=100,orderIndex=7,temp_no=-1,formatter="amount",sum="0"},
-                new PrintGridColumnDTO{ title="退货数量",field="ret_qty",hidden=false,align="right",halign="center",width=100,orderIndex=8,temp_no=-1,formatter="qty",sum="0"},
-                new PrintGridColumnDTO{ title="退货金额",field="ret_amt",hidden=false,align="right",halign="center",width=100,orderIndex=9,temp_no=-1,formatter="amount",sum="0"},
-                new PrintGridColumnDTO{ title="赠送数量",field="giv_qty",hidden=false,align="right",halign="center",width=100,orderIndex=10,temp_no=-1,formatter="qty",sum="0"},
-                new PrintGridColumnDTO{ title="赠送金额",field="giv_amt",hidden=false,align="right",halign="center",width=100,orderIndex=11,temp_no=-1,formatter="amount",sum="0"},
-                new PrintGridColumnDTO{ title="让利金额",field="pre_amt",hidden=false,align="right",halign="center",width=100,orderIndex=13,temp_no=-1,formatter="amount",sum="0"},
-                new PrintGridColumnDTO{ title="数量小计",field="sum_qty",hidden=false,align="right",halign="center",width=80,orderIndex=14,temp_no=-1,formatter="qty",sum="0"},
-                new PrintGridColumnDTO{ title="金额小计",field="sum_amt",hidden=false,align="right",halign="center",width=80,orderIndex=15,temp_no=-1,formatter="amount",sum="0"},
-                new PrintGridColumnDTO{ title="不含税金额",field="not_tax_amt",hidden=false,align="right",halign="center",width=80,orderIndex=16,temp_no=-1,formatter="amount",sum="0"},
-                new PrintGridColumnDTO{ title="税额",field="tax_amt",hidden=false,align="right",halign="center",width=80,orderIndex=17,temp_no=-1,formatter="amount",sum="0"},             
-                new PrintGridColumnDTO{ title="毛利",field="avg_profit_amt",hidden=false,align="right",halign="center",width=80,orderIndex=30,temp_no=-1,formatter="amount",sum="0"},
+                new PrintGridColumnDTO{ title="销售数量",field="sale_qty",hidden=false,align="right",halign="center",width=figureWidth,orderIndex=6,temp_no=-1,formatter="qty",sum="0"},
+                new PrintGridColumnDTO{ title="销售金额",field="sale_amt",hidden=false,align="right",halign="center",width=figureWidth,orderIndex=7,temp_no=-1,formatter="amount",sum="0"},
+                new PrintGridColumnDTO{ title="退货数量",field="ret_qty",hidden=false,align="right",halign="center",width=figureWidth,orderIndex=8,temp_no=-1,formatter="qty",sum="0"},
+                new PrintGridColumnDTO{ title="退货金额",field="ret_amt",hidden=false,align="right",halign="center",width=figureWidth,orderIndex=9,temp_no=-1,formatter="amount",sum="0"},
+                new PrintGridColumnDTO{ title="赠送数量",field="giv_qty",hidden=false,align="right",halign="center",width=figureWidth,orderIndex=10,temp_no=-1,formatter="qty",sum="0"},
+                new PrintGridColumnDTO{ title="赠送金额",field="giv_amt",hidden=false,align="right",halign="center",width=figureWidth,orderIndex=11,temp_no=-1,formatter="amount",sum="0"},
+                new PrintGridColumnDTO{ title="让利金额",field="pre_amt",hidden=false,align="right",halign="center",width=figureWidth,orderIndex=13,temp_no=-1,formatter="amount",sum="0"},
+                new PrintGridColumnDTO{ title="数量小计",field="sum_qty",hidden=false,align="right",halign="center",width=figureWidth,orderIndex=14,temp_no=-1,formatter="qty",sum="0"},
+                new PrintGridColumnDTO{ title="金额小计",field="sum_amt",hidden=false,align="right",halign="center",width=figureWidth,orderIndex=15,temp_no=-1,formatter="amount",sum="0"},
+                new PrintGridColumnDTO{ title="不含税金额",field="not_tax_amt",hidden=false,align="right",halign="center",width=figureWidth,orderIndex=16,temp_no=-1,formatter="amount",sum="0"},
+                new PrintGridColumnDTO{ title="税额",field="tax_amt",hidden=false,align="right",halign="center",width=figureWidth,orderIndex=17,temp_no=-1,formatter="amount",sum="0"},
+                new PrintGridColumnDTO{ title="毛利",field="avg_profit_amt",hidden=false,align="right",halign="center",width=figureWidth,orderIndex=30,temp_no=-1,formatter="amount",sum="0"},
                 new PrintGridColumnDTO{ title="毛利率",field="profit_rate",hidden=false,align="right",halign="center",width=80,orderIndex=31,temp_no=-1,formatter="percent",sum="0"},
             };
             // Columns come back in declaration order, which is also ascending orderIndex order.
